Players can press a craft machine's craftable buttons without end, piling up any number of crafts. Designers need an optional per-machine cap: at the cap, craftable buttons go inactive and add nothing, while upgrades stay available. Machines without a cap must behave as today.

In OnInteract, an index at or past UpgradeTimeDict.Count always leads to RequestCraftProp, and IsBtnActive only asks whether the index is below GetBtnNum() and whether CheckInteractable() holds. Neither looks at how much work is already waiting, so a designer has no way to say that a given machine takes only a few orders at a time. I want a public number on the machine, next to canUpgrade, where 0 means no limit. As 0 is the default for an int field, machines that never set it keep their behaviour.

The natural place to enforce this is the button path and not RequestCraftProp itself. That method returns the queued request, and a refusal there would have to return null or an entry that never runs, which could surprise code that calls it directly. CraftBarrack extends this class and passes its presses on through base.OnInteract(btn), so it gets the cap on that path too. I check in IsBtnActive so that the player sees the button is unavailable, and again in OnInteract, because the active state is probably refreshed separately from the press and a stale button must not slip one more craft in. Both use one small helper so they cannot disagree.

Take two upgrades, three craftables and a cap of 3, with one craft running and two waiting. Button 3 is active today if the machine is interactable, and pressing it makes a fourth craft. With the cap, IsBtnActive returns false for it and OnInteract requests nothing. Button 1 is an upgrade button, so it skips the check and still reaches RequestUpgradeMachine. It has to, since an upgrade replaces the queue instead of lengthening it. With the cap at 0, button 3 acts exactly as it does now.

The running craft counts towards the cap, so a cap of 1 means one craft at a time with nothing waiting. Crafts requested from code are not refused, but they do take up room, so the total can exceed the cap; that is why the comparison is "at least" and not "equal". A refused press still ends with PlayerController.Instance.Interact(null), like any other press. The summary on OnInteract says craftable buttons append to the queue, which needs the new condition. Tests should pin down the count just below and exactly at the cap, an upgrade button at the cap, and a cap of 0.

@@ -65,6 +65,11 @@
     /// When true, GetBtnNum counts every craftable twice.
     /// </summary>
     public bool canUpgrade;
+    /// <summary>
+    /// How many crafts, the running one included, the craftable buttons may pile up; 0 means no
+    /// limit. Requests made from code are counted but never refused.
+    /// </summary>
+    public int maxCraftingNum;
     public Vector3 UIProgressOffset = Vector3.up;
     protected UICraftProgress _progressBar;
 
@@ -414,7 +419,17 @@
     }
     public override bool IsBtnActive(Transform btn = null)
     {
-        return btn.GetSiblingIndex() < GetBtnNum() && CheckInteractable();
+        int i = btn.GetSiblingIndex();
+        // Upgrade buttons ignore the limit, since an upgrade replaces the queue.
+        if (i >= UpgradeTimeDict.Count && IsCraftingFull())
+        {
+            return false;
+        }
+        return i < GetBtnNum() && CheckInteractable();
+    }
+    bool IsCraftingFull()
+    {
+        return maxCraftingNum > 0 && GetTotalCraftingNum() >= maxCraftingNum;
     }
     public override Sprite GetImg(Transform btn = null)
     {
@@ -434,7 +449,7 @@
     }
     /// <summary>
     /// Uses the same index mapping as GetImg: upgrade buttons replace the queue, while craftable
-    /// buttons append to it.
+    /// buttons append to it unless maxCraftingNum is reached.
     /// </summary>
     public override void OnInteract(Transform btn = null)
     {
@@ -443,7 +458,7 @@
         {
             RequestUpgradeMachine(upgradeTimeDictKeys[i]);
         }
-        else
+        else if (!IsCraftingFull())
         {
             RequestCraftProp(propTimeNumDictKeys[(i - UpgradeTimeDict.Count) % PropTimeNumDict.Count]);
         }
